When the indicator phrase on one side does not follow a change on the other, nothing shows why. The rule that mirrors the phrase, or derives it from the environment, can stop for a session connect, a preset movement, a forced skip, suppressed mirroring or an environment rule that was never supplied, and all of these look alike from outside. The last is a wiring mistake that hides among legitimate skips. Code holding the rule should be able to read what it decided for its most recent change. Which phrases get updated, and when, must stay exactly as today.

The rule has two ways to act and many ways to do nothing. It either passes the change to `_baseRule`, which mirrors it, or calls `UpdatePhraseByEnvironmentRule` so that this side derives its phrase from its environment. Every other path ends in a bare `return` or falls out of a condition that did not hold. `Apply` returns void, so whoever holds the rule cannot tell any of these endings apart.

The quietest ending is the one that matters most. `UpdatePhraseByEnvironmentRule` is assigned after construction, and its own comment says that when it is null the fallback is skipped without notice. The call is written with `?.`, so a forgotten assignment behaves just like a suppressed mirror change. One is a mistake in how the feature is assembled, the other is the rule doing its job, and today they leave the same trace, which is none.

The cause is that deciding and doing are interleaved. The checks sit in `Apply` between the two calls, and the reason for a skip exists only as the position of a `return`. I want the checks to produce a value first, and the action to follow from that value. `Decide` takes over the chain of conditions and returns an `IndicatorPhraseMirrorDecision`; `Apply` stores it in `LastDecision` and then makes at most one call.

Changing `Apply` to return the value would be the most direct route, but the method implements `IAdjustmentPositionDependencyRule`, whose shape is shared with other rules, so the return type is not mine to change here. Throwing when the environment rule is missing would be louder, but it would turn a harmless skip into a failure for callers that work today. A readable property adds the information and takes nothing away. The rules are kept in a dictionary by integer key in the indicators feature base, which also exposes them to derived classes, so there is already a natural place to read it from.

The order of the checks has to survive. Session connect on either side comes first, then the other side's preset movement, then the forced skip. The last two share one condition today, joined by `||`; I split them so each has its own name, with the movement still tested first. `SettingDefaultIndicatorPhrase` is a method call and I do not know that it is free of side effects, so it stays behind `presetMovementInProgress` in the same short-circuit and is asked exactly as often as before.

The fallback condition needs care when it is turned around. Today the update requires that the change is not deserializing, that the sides can have different environments, and that `IsDisabledEnvironment` on the other side equals false. With a null preset the comparison involves a null `bool?`, so `== false` is false and the update is skipped. The inverse must therefore be `!= false`, which is true both for a disabled environment and for a null preset. Writing `== true` there would let a null preset through and change behaviour. The comment above it has to say "true" now instead of "false".

The suppressor check has the same trap in the other direction. `AreMirrorChangesSuppressed != true` lets a null suppressor proceed, so the early exit is `== true`, and a null suppressor still does not block the update. I test for the missing environment rule only after that, which means `SkipEnvironmentRuleMissing` appears only when the update would really have run. Reporting it sooner would raise a false alarm on changes for which the rule was not needed anyway.

Take a change where the other side is setting its default phrase, no movement is in progress, deserializing is false, different environments are allowed, the other side's environment is not disabled and nothing is suppressed, but `UpdatePhraseByEnvironmentRule` is null. Today the `?.` call evaluates to nothing and `Apply` ends. Under the new lines it still changes nothing, but `LastDecision` reads `SkipEnvironmentRuleMissing`. With the rule assigned, the same input gives `UpdateByEnvironment` and the call is made with `true, false` as before.

For a second case, no session connect is running and the other side has a preset movement in progress. If `IsCopyFromExternal` is false, the rule stops today and will report `SkipOtherSidePresetMovement`. If it is true and no forced skip is set, it passes that guard, `presetMovementInProgress` holds, and the change goes to `_baseRule`, reported as `Mirror`.

I group the three fallback preconditions under one value, `SkipEnvironmentUpdateNotApplicable`. They all say that the environment update does not suit this change, and splitting them would add names without exposing a mistake. `Mirror` also needs an honest description: it means the change was handed to the mirror rule. That rule receives the same suppressor, so it probably can still hold the change back, and the enum comment says so instead of promising that a phrase moved.

Setting a phrase may well trigger further position changes, and one of them could come back to this rule before the first call ends. I store the decision before acting, so anything listening during the update reads the current value and not a stale one. `Apply` branches on its local variable, so a nested call cannot redirect the outer one; afterwards `LastDecision` holds the decision made most recently, which is what its comment states. Before any call it is `NotAppliedYet`, the enum's zero value.

Tests should pin one case per decision value, each asserting both `LastDecision` and whether a call was made. The ones I care about most are the null other-side preset, which must stay a skip, the null suppressor, which must not block, and a missing environment rule combined with suppressed changes, which must report the suppression. One test should also check that `SettingDefaultIndicatorPhrase` is not asked while a movement is in progress.

@@ -14,6 +14,23 @@
 
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
+    /// <summary>
+    /// What the rule settled on for a change. Mirror means the change was handed to the mirror
+    /// rule, which may still hold it back. Each Skip value names the check that stopped the rule.
+    /// </summary>
+    public enum IndicatorPhraseMirrorDecision
+    {
+        NotAppliedYet,
+        Mirror,
+        UpdateByEnvironment,
+        SkipSessionConnect,
+        SkipOtherSidePresetMovement,
+        SkipForced,
+        SkipEnvironmentUpdateNotApplicable,
+        SkipMirrorChangesSuppressed,
+        SkipEnvironmentRuleMissing
+    }
+
     public class IndicatorPhraseMirrorOrSetDefaultRule : IAdjustmentPositionDependencyRule<IndicatorPhrase, IndicatorPhrase>
     {
         private readonly IAdjustmentPositionDependencyRule<IndicatorPhrase, IndicatorPhrase> _baseRule;
@@ -29,7 +46,7 @@
         private readonly bool _sidesCanHaveDifferentEnvironments;
 
         /// <summary>
-        /// Kept apart from the base rule because the fallback update in Apply checks it directly.
+        /// Kept apart from the base rule because Decide checks it directly for the fallback update.
         /// </summary>
         private readonly IMirrorChangesSuppressor _mirrorChangesSuppressor;
 
@@ -61,22 +78,40 @@
         }
 
         /// <summary>
-        /// Set after construction. When null, the fallback update in Apply is skipped without
-        /// notice.
+        /// Set after construction. When null, the fallback update in Apply is skipped and
+        /// LastDecision tells so.
         /// </summary>
         public UpdatePhraseByEnvironmentRule UpdatePhraseByEnvironmentRule { get; set;}
         
+        /// <summary>
+        /// The decision made most recently. It is stored before the rule acts on it.
+        /// </summary>
+        public IndicatorPhraseMirrorDecision LastDecision { get; private set; }
+
         public void Apply(IReadOnlyAdjustment<IndicatorPhrase> changingAdjustment, PositionChangedEventArgs<IndicatorPhrase> positionChangeInfo, IAdjustment<IndicatorPhrase> affectedAdjustment)
+        {
+            var decision = Decide(positionChangeInfo);
+            LastDecision = decision;
+
+            if (decision == IndicatorPhraseMirrorDecision.Mirror)
+                _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
+            else if (decision == IndicatorPhraseMirrorDecision.UpdateByEnvironment)
+                UpdatePhraseByEnvironmentRule.Apply(true, false);
+        }
+
+        private IndicatorPhraseMirrorDecision Decide(PositionChangedEventArgs<IndicatorPhrase> positionChangeInfo)
         {
             if (_sessionConnectListener.IsSessionConnectInProgress
                 || _otherSideSessionConnectListener.IsSessionConnectInProgress)
-                return;
+                return IndicatorPhraseMirrorDecision.SkipSessionConnect;
 
             // A copy from an external source on the other side lets the rule continue, while any
             // other preset movement there stops it.
-            if ((_otherSidePresetMovementListener.IsPresetMovementInProgress && !_otherSidePresetMovementListener.IsCopyFromExternal)
-                || (_otherSideEnvironmentsFeaturePreset as IHasEnvironmentBinauralSyncStatus)?.ForceSkipSynchronization == true)
-                return;
+            if (_otherSidePresetMovementListener.IsPresetMovementInProgress && !_otherSidePresetMovementListener.IsCopyFromExternal)
+                return IndicatorPhraseMirrorDecision.SkipOtherSidePresetMovement;
+
+            if ((_otherSideEnvironmentsFeaturePreset as IHasEnvironmentBinauralSyncStatus)?.ForceSkipSynchronization == true)
+                return IndicatorPhraseMirrorDecision.SkipForced;
 
             // By this point any movement still in progress is either on this side or an external
             // copy on the other side.
@@ -88,24 +123,26 @@
                   || _otherSideIndicatorPhraseChanging?.SettingDefaultIndicatorPhrase(_presetIndex) != true)
             {
                 // Update indicator only when not setting new default, since the other side will handle it
-                _baseRule.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
-                // Returning here keeps the environment-based fallback below from running after a
-                // mirror.
-                return;
+                return IndicatorPhraseMirrorDecision.Mirror;
             }
 
             // Reached only when the other side is setting its default phrase and no movement is in
-            // progress. A null other-side preset makes the comparison false and skips the update.
-            if (!positionChangeInfo.IsDeserializing
-                && _sidesCanHaveDifferentEnvironments
-                && _otherSideEnvironmentsFeaturePreset?.Environment.Position.IsDisabledEnvironment == false)
-            {
-                // We are changing environments individually on both sides, but the other side was previously
-                // not updated because it was already setting its own default indicator phrase,
-                // we will now update our side
-                if (_mirrorChangesSuppressor?.AreMirrorChangesSuppressed != true)
-                    UpdatePhraseByEnvironmentRule?.Apply(true, false);
-            }
+            // progress. A null other-side preset makes the comparison true and skips the update.
+            if (positionChangeInfo.IsDeserializing
+                || !_sidesCanHaveDifferentEnvironments
+                || _otherSideEnvironmentsFeaturePreset?.Environment.Position.IsDisabledEnvironment != false)
+                return IndicatorPhraseMirrorDecision.SkipEnvironmentUpdateNotApplicable;
+
+            if (_mirrorChangesSuppressor?.AreMirrorChangesSuppressed == true)
+                return IndicatorPhraseMirrorDecision.SkipMirrorChangesSuppressed;
+
+            if (UpdatePhraseByEnvironmentRule == null)
+                return IndicatorPhraseMirrorDecision.SkipEnvironmentRuleMissing;
+
+            // We are changing environments individually on both sides, but the other side was previously
+            // not updated because it was already setting its own default indicator phrase,
+            // we will now update our side
+            return IndicatorPhraseMirrorDecision.UpdateByEnvironment;
         }
     }
 }
